The display settings tests leave several branches of the settings pages unchecked. The active switch for all displays is only answered with "No", so nothing shows that "Yes" turns every display inactive and that this is saved. The info page is only checked for a display whose pin and name were never changed. The Wi-Fi page's pin prompt is never given a bad pin. Nothing shows that leaving the Wi-Fi setup without Connect sends nothing to the display. These are the paths where a regression would silently misconfigure real displays, so they need coverage.

The file drives the app through an `AppSession` against emulated displays started by `Displays.Start`. It reads the outcome three ways: from the page text returned by `app.Do`, from what the emulated displays record (`Commands`, `CountOf`, `DeviceName`, `Pin`, `ConnectedSsid` and so on), and from the SQLite file through `Saved`. Each test uses its own /24 on 127.0.x, most likely so the tests can run side by side without one scan finding another test's displays. The header comment lists the ranges in use: phones on 80–82 and 84, displays on 80–84.

The first test reaches the all-displays active switch and checks the question text. It then answers "No" and ignores the page that answer returns. The only later evidence of the "No" branch is the saved state in the second session, where Hall is still active. The "Yes" branch, which turns every selected display inactive at once, is never taken anywhere in the file. It is the more dangerous of the two answers, and it deserves a test of its own. That test should check that the switch shows off right after "Yes" and that every display comes back inactive in a fresh session on the same `AppData`. I also want the "No" answer pinned on its own page: the switch should still read on, not just be inferred two sessions later.

I would rather write a separate test for "Yes" than extend the first one. The first test needs Hall to stay active for its closing assertions, so answering "Yes" there would force a rewrite of its whole ending. A new fact on 127.0.85.x with two plain displays (no pins, so settings read without failure) keeps it short. It taps ALL DISPLAYS and SETTINGS, expects "Switch IsActiveToggle on", toggles, and expects the same alert text the first test already pins. It answers "Yes" and expects "Switch IsActiveToggle off", then goes back to the list and ends the app with `Exited()`. Then it opens a second session and loops over both addresses, expecting "Switch IsActiveToggle off" on each settings page. Both displays should still be listable there: in the first test an inactive Lobby is still selectable in the second session.

The info page is checked in `DisplayInfo_ListsTheDisplay_UpdateFirmwareAsksThenSendsOta` for Hall, which has no pin and keeps its scanned name. So "Pin = 0000" and "Name = Hall" would pass even if the page ignored every change made on settings0. The interesting case is a display whose pin the app only learns from the user and whose name the user changes just before opening the page. Take Lobby on 127.0.86.2 with pin 1234. After setting pin 1234 and name "Reception" on settings0, the scan-time values would give "Pin = 0000" and "Name = Lobby". The page should instead say "Pin = 1234" and "Name = Reception". Either source the page might read from gives those values, since the name is written to the display and the pin is its real one. I also keep the IP and MAC checks there, so the page is shown to belong to the right display. Going back from the info page without tapping UPDATE FIRMWARE should leave `CountOf("OTA")` at 0.

On the Wi-Fi page, the pin prompt is fed only the valid "1234". On settings0 the file already shows that "12a4" is refused with "ALERT Set Pin Error: Pin must be in format '0000' [OK]" and that the label stays "0000". The Wi-Fi page matters more here, because Connect sends `*M_PIN_` with whatever the label shows. A bad pin accepted there would lock the app out of the display. The existing Wi-Fi test already expects "Label lblPin \"0000\"" first, so the cheapest place to add the refusal is right after that. I tap SetPin_Tapped, give "12a4", expect the same alert, and after OK expect the label still at "0000". The existing steps that set 1234 follow unchanged, so the expected command sequence for Gym does not move.

The Wi-Fi test only ever ends a setup with Connect. Several exits never send anything, and nothing shows it. Backing out of the scan list without picking should leave the SSID blank. A static address can be refused. Leaving the Wi-Fi page without Connect should write nothing to the module. The blank-SSID refusal is checked, but only before the scan list was ever opened. A fresh test on 127.0.87.x with a two-network scan list covers these exits. It opens the scan list and expects "Available WiFi Networks (2)". It goes back and expects the WiFiConfiguration page. Then CONNECT must still give "ALERT Alert: SSID cannot be blank [OK]", which shows the back-out picked nothing.

In the same test I then pick "Lab" and expect "Label lblSSID \"Lab\"". I turn DHCP off and try two bad static addresses. "127.0.87.999" must be refused, as the existing test already shows for 999. "127.0.87", with only three octets, does not match the "192.168.100.100" format the alert asks for, so it must be refused the same way. Finally I go back to settings0 without tapping CONNECT.

The checks at the end use the existing `Sent` helper. `Assert.Empty(Sent(hall))` says no `*` command reached the module. That fits what the big Wi-Fi test shows: Gym's `Commands` were cleared before Browse, and its expected list starts at `*I_SSID`, so scanning itself sends no `*` command. I clear Hall's commands after the initial scan anyway, matching the existing style. I also check that `ConnectedSsid` is not "Lab" and that `IpAddress` is still "127.0.87.2". Those show the display kept its own setup. I leave `Dhcp` alone, because its default on the emulated display is not pinned anywhere in this file.

I considered folding the back-out path into the big Wi-Fi test, before the real Connect. That test's command list is exact and depends on `ClearCommands` being called at particular moments, and it is already long. Mixing in aborted setups would make a failure there hard to read. A separate fact keeps the exact sequence meaning exactly one setup.

The new tests take 127.0.85.x, 127.0.86.x and 127.0.87.x, phones on .1 and displays from .2, so none of them scans a neighbour's displays. The header comment then no longer lists every range. I correct it to phones on 127.0.80–82.1 and 127.0.84–87.1, and displays on 127.0.80–87.x.

Nothing outside the file changes. The new code calls only what the file already calls: `Displays.Start` with the same named arguments, `AppSession` with and without `AppData`, `Do`, `Exited`, `ClearCommands`, `CountOf`, `Mac`, `IpAddress`, `ConnectedSsid`, and the local `Sent`. No imports are needed. No existing assertion is loosened. Apart from the header comment, the only change to an existing line is that the page returned by "No" is now checked instead of ignored.

A test run should show each of these facts independently. "Yes" for all displays is persisted as inactive for each display. The info page reflects settings0 changes. The Wi-Fi page refuses a malformed pin before it can reach `*M_PIN_`. A Wi-Fi setup that ends any way other than Connect leaves the display's module untouched.

@@ -8,7 +8,7 @@
 namespace D6500.Tests
 {
     // Display settings (settings0, settings1), display info and Wi-Fi setup (wifi, wifiscan);
-    // the phone on 127.0.80-82.1 and 127.0.84.1, displays on 127.0.80-84.x
+    // the phone on 127.0.80-82.1 and 127.0.84-87.1, displays on 127.0.80-87.x
     public class DisplaySettingsTests
     {
         [Fact]
@@ -84,7 +84,8 @@
             app.Do("tap SETTINGS");
             // For all displays it asks first; "No" below leaves Hall active.
             Assert.StartsWith("ALERT Alerts: Do you want to set all displays to Inactive? [Yes/No]", app.Do("toggle IsActiveToggle"));
-            app.Do("No");
+            // "No" leaves the switch on.
+            Assert.Contains("Switch IsActiveToggle on", app.Do("No"));
             app.Do("back");
             // Ending the app before the second session opens the same stored data.
             Assert.True(app.Exited());
@@ -103,6 +104,35 @@
         }
 
         [Fact]
+        public void ActiveSwitch_AllDisplaysAfterYes_EachInactiveAndSaved()
+        {
+            using var displays = new Displays();
+            displays.Start("127.0.85.2", name: "Hall");
+            displays.Start("127.0.85.3", name: "Lobby");
+            using var app = new AppSession("127.0.85.1");
+            Assert.Contains("\"127.0.85.3\"", app.Do("wait 1"));
+
+            // all displays: the switch asks first, and "Yes" turns it off for every one of them
+            app.Do("tap ALL DISPLAYS");
+            Assert.Contains("Switch IsActiveToggle on", app.Do("tap SETTINGS"));
+            Assert.StartsWith("ALERT Alerts: Do you want to set all displays to Inactive? [Yes/No]", app.Do("toggle IsActiveToggle"));
+            Assert.Contains("Switch IsActiveToggle off", app.Do("Yes"));
+            Assert.StartsWith("=== pgDisplayList", app.Do("back"));
+            // Ending the app before the second session opens the same stored data.
+            Assert.True(app.Exited());
+
+            // saved: both displays are inactive on the next start
+            using var again = new AppSession("127.0.85.1", app.AppData);
+            again.Do("go //displays");
+            foreach (var ip in new[] { "127.0.85.2", "127.0.85.3" })
+            {
+                again.Do($"select lstVw_DisplayList_ItemSelected {ip}");
+                Assert.Contains("Switch IsActiveToggle off", again.Do("tap SETTINGS"));
+                again.Do("back");
+            }
+        }
+
+        [Fact]
         public void SetPin_TheDisplayInViewIsReadWithTheNewPin()
         {
             using var displays = new Displays();
@@ -157,6 +187,32 @@
         }
 
         [Fact]
+        public void DisplayInfo_ShowsThePinAndNameSetOnSettings0()
+        {
+            using var displays = new Displays();
+            var lobby = displays.Start("127.0.86.2", pin: 1234, name: "Lobby");
+            using var app = new AppSession("127.0.86.1");
+            Assert.Contains("\"127.0.86.2\"", app.Do("wait 1"));
+
+            app.Do("select lstVw_DisplayList_ItemSelected 127.0.86.2");
+            app.Do("tap SETTINGS");
+            app.Do("tap SetPin_Tapped");
+            Assert.Contains("Label lblPin \"1234\"", app.Do("1234"));
+            app.Do("tap SetDisplayName_Tapped");
+            Assert.Contains("Label lblDisplayName \"Reception\"", app.Do("Reception"));
+            string info = app.Do("tap InfoIconTapped");
+            Assert.StartsWith("=== pgDisplayInfo \"Display Info\" //displays/settings0/displayinfo ===", info);
+            // The info page follows the pin and name just set, not the ones found on the scan.
+            Assert.Contains("Label \"Pin = 1234\"", info);
+            Assert.Contains("Label \"Name = Reception\"", info);
+            Assert.Contains("Label \"IP = 127.0.86.2\"", info);
+            Assert.Contains($"Label \"MAC = {lobby.Mac}\"", info);
+            // Leaving the info page without a firmware update sends no OTA.
+            Assert.StartsWith("=== pgDisplaySettings_L0", app.Do("back"));
+            Assert.Equal(0, lobby.CountOf("OTA"));
+        }
+
+        [Fact]
         public void WiFiSetup_ScanListBySignal_PickFillsSsidAndBssid_ConnectSendsConfigureWiFi()
         {
             string[] seen = { "Office,aa:bb:cc:dd:ee:01,-60,0,6,3", "Lab,aa:bb:cc:dd:ee:02,-40,0,11,3", "Tom&Jerry,aa:bb:cc:dd:ee:03,-75,0,1,0" };
@@ -177,6 +233,10 @@
             string wifi = app.Do("tap WiFiSettings_Tapped");
             Assert.StartsWith("=== WiFiConfiguration \"WiFi Configuration\" //displays/settings0/wifi ===", wifi);
             Assert.Contains("Label lblPin \"0000\"", wifi);
+            // The Wi-Fi page refuses a bad pin just as settings0 does.
+            app.Do("tap SetPin_Tapped");
+            Assert.StartsWith("ALERT Set Pin Error: Pin must be in format '0000' [OK]", app.Do("12a4"));
+            Assert.Contains("Label lblPin \"0000\"", app.Do("OK"));
             app.Do("tap SetPin_Tapped");
             Assert.Contains("Label lblPin \"1234\"", app.Do("1234"));   // Connect sends the pin shown: keep Gym's own
             Assert.StartsWith("ALERT Alert: SSID cannot be blank [OK]", app.Do("tap CONNECT"));
@@ -287,6 +347,44 @@
             Assert.All(saved, d => Assert.Equal("", d.IP ?? ""));
         }
 
+        [Fact]
+        public void WiFiSetup_LeftWithoutConnect_SendsNothingToTheDisplay()
+        {
+            string[] seen = { "Office,aa:bb:cc:dd:ee:01,-60,0,6,3", "Lab,aa:bb:cc:dd:ee:02,-40,0,11,3" };
+            using var displays = new Displays();
+            var hall = displays.Start("127.0.87.2", name: "Hall", wifi: seen);
+            using var app = new AppSession("127.0.87.1");
+            Assert.Contains("\"127.0.87.2\"", app.Do("wait 1"));
+            // Cleared so Sent(hall) below holds only what the Wi-Fi pages did.
+            hall.ClearCommands();
+
+            app.Do("select lstVw_DisplayList_ItemSelected 127.0.87.2");
+            app.Do("tap SETTINGS");
+            app.Do("tap WiFiSettings_Tapped");
+            // Backing out of the scan list picks nothing: the SSID is still blank.
+            Assert.Contains("Label lblAwnTitle \"Available WiFi Networks (2)\"", app.Do("tap Browse_Tapped"));
+            Assert.StartsWith("=== WiFiConfiguration", app.Do("back"));
+            Assert.StartsWith("ALERT Alert: SSID cannot be blank [OK]", app.Do("tap CONNECT"));
+            app.Do("OK");
+
+            // A picked network, a static address refused twice (a bad octet, a missing one), then back without Connect.
+            app.Do("tap Browse_Tapped");
+            Assert.Contains("Label lblSSID \"Lab\"", app.Do("select lstVw_WifiNetworks Lab"));
+            app.Do("toggle dhcpEnabled");
+            app.Do("tap SetIP_Tapped");
+            Assert.StartsWith("ALERT Error: Format should be 192.168.100.100 [OK]", app.Do("127.0.87.999"));
+            app.Do("OK");
+            app.Do("tap SetIP_Tapped");
+            Assert.StartsWith("ALERT Error: Format should be 192.168.100.100 [OK]", app.Do("127.0.87"));
+            app.Do("OK");
+            Assert.StartsWith("=== pgDisplaySettings_L0", app.Do("back"));
+
+            // Nothing reached the Wi-Fi module and the display keeps its own setup.
+            Assert.Empty(Sent(hall));
+            Assert.NotEqual("Lab", hall.ConnectedSsid);
+            Assert.Equal("127.0.87.2", hall.IpAddress);
+        }
+
         // the displays the app saved in its SQLite file
         static Display[] Saved(AppSession app)
         {
